The cell formatter colours exactly one status: a label reading "REJECTED" turns red. Both the word and the colour are fixed, so a grid with other statuses, such as "APPROVED" or "ON HOLD", cannot make them stand out, and a status held as plain cell text is never coloured at all. Code using the formatter should be able to choose which exact texts are coloured and in which colour, change or drop the red "REJECTED" rule, and ask for plain text cells to be coloured too. Without any such choice, output must stay as it is today.

The highlighting in AdHocHTMLEncode is one comparison inside the Label branch: if lText.Text equals "REJECTED", the label's ForeColor becomes System.Drawing.Color.Red. The word and the colour are both literals in the middle of the cell loop, and the constructor has an empty body, so a caller has no way to influence either. Any grid whose statuses use other words gets no help from the formatter.

There is a second gap in the branch for cells with no child controls. It encodes cell.Text unless the text is a non-breaking space, and it does nothing about colour. A status shown through a template with a Label can turn red, while the same word held directly in the cell cannot. For someone reading the output, that difference looks arbitrary, since it depends on how the column was built and not on what it says.

I want a small table from text to colour held by each CellFormater, filled by the constructor with "REJECTED" and red. SetHighlight adds an entry or replaces the colour of an existing one, and RemoveHighlight takes one out, including the built-in one. I prefer this to a single pair of text and colour properties, because a status column usually has several values worth telling apart, and a single pair would only move the limitation. A Hashtable fits: its string keys compare exactly and case-sensitively, which is what the == comparison does now.

The table belongs to the instance and not to a static field. The Excel exporter creates its own formatter with the parameterless constructor and passes items to AdHocHTMLEncode, so that construction must keep working and give red for "REJECTED" and nothing else. A shared static table would let one export's colours leak into another. The exporter does not gain new colours by itself; whoever wants them there has to configure the formatter it creates.

Plain cells need more care. Colouring them by default would alter existing output wherever a control-free cell happens to read "REJECTED", so I put that behind HighlightPlainCells, which starts as false. The lookup has to come before the encoding. If a caller registers "HOLD & CHECK", the cell text becomes "HOLD &amp; CHECK" once encoded and no longer matches the key. Looking first means callers register the text as the grid holds it. Both branches go through one helper, ApplyHighlight, which takes a WebControl, since Label and TableCell both get ForeColor from there.

Take a label with the text "APPROVED". Under the present lines it fails the comparison and keeps its colour. After SetHighlight("APPROVED", System.Drawing.Color.Green) the helper finds the key and the label turns green; without that call it still keeps its colour. A label reading "REJECTED" is red before and after, and one reading "Rejected" is untouched in both cases. A control-free cell reading "REJECTED" has no colour set today, and gets red only once HighlightPlainCells is true.

Some edges I leave deliberately simple. There is no trimming, so "REJECTED " with a trailing space does not match, just as it does not now. Text without an entry leaves ForeColor alone, so a colour the grid's author chose survives. Removing a text that was never registered does nothing. Colours are applied when an item is formatted, so the formatter has to be configured before items are passed to it. The comment in the Label branch says only "REJECTED" is turned red, which stops being true, so it has to describe the lookup instead.

Tests should pin the defaults first: a fresh formatter turns a "REJECTED" label red, ignores "Rejected", and leaves a plain "REJECTED" cell uncoloured. Then come an added text, a replaced colour for "REJECTED", and its removal. Last, with plain cells switched on, a registered text containing an ampersand should be both coloured and encoded, which guards the order of the two steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,7 +40,46 @@
 	
 	public class CellFormater
 	{
-		public CellFormater(){} //Constructor Stops
+		// Maps the exact, case-sensitive text to its System.Drawing.Color.
+		private Hashtable highlightColors=new Hashtable();
+		private bool highlightPlainCells=false;
+		
+		public CellFormater()
+		{
+			highlightColors["REJECTED"]=System.Drawing.Color.Red;
+		} //Constructor Stops
+		
+		/// <summary>
+		/// When true, cells without child controls are highlighted as well as labels.
+		/// </summary>
+		public bool HighlightPlainCells
+		{
+			get { return highlightPlainCells; }
+			set { highlightPlainCells=value; }
+		}
+		
+		/// <summary>
+		/// Colours every later match of text, given as the grid holds it before encoding.
+		/// Replaces the colour already set for the same text.
+		/// </summary>
+		public void SetHighlight(string text, System.Drawing.Color color)
+		{
+			highlightColors[text]=color;
+		}
+		
+		/// <summary>
+		/// Stops colouring text; this also works for the built-in "REJECTED".
+		/// </summary>
+		public void RemoveHighlight(string text)
+		{
+			highlightColors.Remove(text);
+		}
+		
+		private void ApplyHighlight(WebControl target, string text)
+		{
+			if(highlightColors.ContainsKey(text))
+				target.ForeColor=(System.Drawing.Color)highlightColors[text];
+		}
 		
 		/// <summary>
 		/// Encodes in place, so call it once per item. A second pass turns "&amp;" into
@@ -124,18 +164,19 @@
 								lb.Text=HttpUtility.HtmlEncode(lb.Text);
 							}else if (cntrl is Label){
 								Label lText=(Label) cntrl;
-								// Label text is never encoded; only an exact, case-sensitive
-								// "REJECTED" is turned red.
-								if(lText.Text == "REJECTED"){ 
-									lText.ForeColor=System.Drawing.Color.Red;
-								
-								}
+								// Label text is never encoded; it is only coloured when it
+								// exactly matches a highlighted text.
+								ApplyHighlight(lText, lText.Text);
 								
 							}
 						}//foreach Controls
 					}
 					else // there are no Controls
 					{
+						// look the text up before encoding changes it
+						if(highlightPlainCells)
+							ApplyHighlight(cell, cell.Text);
+						
 						// if cell is an empty string - do not HTMLEncode it
 						if(((string) cell.Text.ToLower().Trim() )!="&nbsp;")
 							cell.Text=HttpUtility.HtmlEncode(cell.Text);
